The amounts SkO_Kwota and SkO_KwotaSys are meant to be stored the same way in every culture, but only the decimal separator is normalised. A negative amount is stored with the current culture's own minus sign, so it may be unreadable under another culture. Amounts written from now on should have one culture-independent text form, and whatever reads correctly today must keep reading the same.

Both Decimal properties convert by text substitution. The setter calls value.ToString() under the current culture and swaps that culture's NumberDecimalSeparator for ".". The getter swaps "." back and calls Decimal.Parse under whatever culture is current then. The separator is the only thing normalised, yet ToString also takes NegativeSign from the culture, and that passes into storage untouched. The comment on SkO_KwotaSys promises one storage format regardless of culture, and for negative values that does not hold.

Take a culture with "," as separator and U+2212 as NegativeSign. Setting -10.5 yields "−10,5", which is stored as "−10.5" with the U+2212 character in it. If the value is then read under a culture that uses "," and the ordinary hyphen, the getter builds "−10,5" and Decimal.Parse throws FormatException. With the new lines the setter stores "-10.5" under either culture, and the getter returns -10.5 under both. A positive 10.5 is stored as "10.5" before and after, so the usual stored text does not move.

I could add a second Replace for NegativeSign beside the existing one, but that goes on patching culture output one symbol at a time, in four places. Formatting with CultureInfo.InvariantCulture produces the wanted form directly: "." and "-", no group separators, and the same scale, so 10.50 still becomes "10.50". Both properties need identical handling, so the conversion belongs in one private pair of methods that they share.

Reading needs more care than writing. A plain invariant Decimal.Parse would be a trap: its default style allows thousands, so a stored "10,5", which a "," culture reads today as 10.5, would silently become 105. Text holding U+2212 that reads today under its own culture would start to throw. So I try the storage form first, allowing only a leading sign and a decimal point, and hand anything else to the present culture-based parse. Whatever that parse accepts now keeps its value, and malformed or out-of-range text still ends in the same Decimal.Parse call and its exceptions. A null text still fails on Replace as it does now. One limit remains: an amount already stored with U+2212 is still readable only under a culture that accepts that sign, until it is set again. SkO_Rodzaj also uses a plain ToString, but it is not an amount and I leave it alone.

Tests should switch the current culture between the set and the get, using cloned cultures with an explicit NegativeSign and separator so that they do not depend on the machine's regional data. They should pin the stored text of -10.5 as "-10.5" for both properties, the round trip across two cultures, and 10.50 keeping its trailing zero. Two more cases guard compatibility: "10,5" still reads as 10.5 under a "," culture, and "−10.5" still reads under the culture that wrote it. The comments describing the separator swap have to change too, since the setter no longer works that way.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes named values kept by Runtime.FileController under the current HydraThread.Id
- * through static properties. The two Decimal fields are kept in storage with "." as the separator:
- * the getter swaps it for the current culture's separator before Decimal.Parse, and the setter
- * swaps back after ToString.
+ * through static properties. The two Decimal fields are written to storage with "." as the
+ * separator and "-" as the minus sign, whatever the current culture is. Stored text in any other
+ * form is still read by the rules of the current culture.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,17 +24,16 @@
         public static System.Int16 SkO_Rodzaj
         { get { return System.Int16.Parse(Runtime.FileController.GetField("SkO_Rodzaj", HydraThread.Id)); } set { Runtime.FileController.SetField("SkO_Rodzaj", value.ToString(), HydraThread.Id); } }
         /// <summary>
-        /// With a "," culture, stored "10.5" is read as 10.5, and setting 10.5 writes "10,5"
-        /// converted to "10.5".
+        /// In every culture, stored "10.5" is read as 10.5, and setting -10.5 writes "-10.5".
         /// </summary>
         public static System.Decimal SkO_Kwota
-        { get { return System.Decimal.Parse(Runtime.FileController.GetField("SkO_Kwota", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SkO_Kwota", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        { get { return ParseAmount(Runtime.FileController.GetField("SkO_Kwota", HydraThread.Id)); } set { Runtime.FileController.SetField("SkO_Kwota", FormatAmount(value), HydraThread.Id); } }
         /// <summary>
         /// Uses the same conversion as SkO_Kwota, so both amounts share one storage format
         /// regardless of culture.
         /// </summary>
         public static System.Decimal SkO_KwotaSys
-        { get { return System.Decimal.Parse(Runtime.FileController.GetField("SkO_KwotaSys", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SkO_KwotaSys", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        { get { return ParseAmount(Runtime.FileController.GetField("SkO_KwotaSys", HydraThread.Id)); } set { Runtime.FileController.SetField("SkO_KwotaSys", FormatAmount(value), HydraThread.Id); } }
         public static System.String SkO_Waluta
         { get { return Runtime.FileController.GetField("SkO_Waluta", HydraThread.Id); } set { Runtime.FileController.SetField("SkO_Waluta", value, HydraThread.Id); } }
         /// <summary>
@@ -42,5 +41,21 @@
         /// </summary>
         public static System.Byte SkO_WliczanaDo
         { get { return System.Byte.Parse(Runtime.FileController.GetField("SkO_WliczanaDo", HydraThread.Id)); } set { Runtime.FileController.SetField("SkO_WliczanaDo", value.ToString(), HydraThread.Id); } }
+
+        /// <summary>
+        /// Reads the storage form first; other text, such as "10,5", falls to the current culture.
+        /// </summary>
+        private static System.Decimal ParseAmount(System.String text)
+        {
+            System.Decimal amount;
+            if (System.Decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return System.Decimal.Parse(text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        }
+
+        private static System.String FormatAmount(System.Decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
